SetPowerState on the motherboard wrapper can only be scheduled for an absolute date and time. A caller who wants the change a few minutes from now has to work out that moment from their own clock, which goes wrong when a remote machine's clock differs. Let SetPowerState also accept a delay, counted by the target machine, and reject negative delays. Calls that pass a DateTime should behave as before.

SetPowerState takes a ushort state and a DateTime, and always writes the Time parameter with ManagementDateTimeConverter.ToDmtfDateTime. That yields an absolute timestamp and nothing else. The WMI method's Time parameter is a CIM datetime, which can also hold an interval, and an interval is counted from when the provider receives the call. The wrapper has no way to express that second form, so "in five minutes" has to become DateTime.Now plus five minutes on the calling side. If the target's clock is ten minutes ahead of the caller's, that moment has already passed there.

I want a second SetPowerState that takes a TimeSpan and converts it with ToDmtfTimeInterval, from the same converter class already in use. Adding the delay to DateTime.Now inside the wrapper would be shorter, but it would keep the dependence on the caller's clock, which is the whole problem. The two forms differ only in the string placed in Time, so the existing body can become a private method that takes that string, with each public method doing its own conversion. This keeps the invocation and the reading of ReturnValue in one place.

Take a DateTime of 1 March 2024, 10:00, on a machine at UTC. Today Time becomes "20240301100000.000000+000", and it stays so, because the DateTime method still uses the same converter. For TimeSpan.FromMinutes(5) there is no matching method today, so the call does not compile. With the new one, Time becomes "00000000000500.000000:000": eight digits of days, then hours, minutes and seconds, with the :000 suffix marking an interval.

A negative delay has no meaning as an interval, so I reject it with ArgumentOutOfRangeException naming the argument, before anything touches the WMI object. TimeSpan.Zero stays valid and is sent as an all-zero interval, meaning no delay. A default DateTime is still sent as a value and not as null, so the comment saying so moves to the DateTime method, where the conversion now happens. Whether a given board's provider honours Time at all is up to the provider; the wrapper keeps handing back the ReturnValue for the caller to inspect. Typed DateTime arguments bind exactly as they do now. Only a bare default literal as the second argument would become ambiguous between the two methods, and I think such a call is unlikely, since it would ask for a power change in the year 1.

The cheapest test needs no hardware: on a freshly constructed MotherboardDevice, a delay of minus one second must throw ArgumentOutOfRangeException with the parameter name iDelay. Beyond that, a test should pin the text sent as Time for both forms, using the two values above. That probably needs some way to observe the parameter object, as a real call could change the power state of the test machine.

@@ -735,6 +735,35 @@
         /// </summary>
         public uint SetPowerState(ushort iPowerState, DateTime iTime)
 		{
+			// Time is converted to DMTF format. A default DateTime is still sent as a value and not
+			// as null.
+			return SendPowerState(iPowerState, ManagementDateTimeConverter.ToDmtfDateTime(iTime));
+		}
+
+        /// <summary>
+        /// Invoke SetPowerState with a delay instead of an absolute time. The delay starts when
+        /// the target machine receives the call, so the caller's clock does not matter.
+        /// </summary>
+        /// <param name="iPowerState">The power state to set.</param>
+        /// <param name="iDelay">The time to wait. TimeSpan.Zero means no delay.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iDelay"/> is negative.
+        /// </exception>
+        public uint SetPowerState(ushort iPowerState, TimeSpan iDelay)
+		{
+			// A DMTF interval cannot be negative.
+			if (iDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("iDelay");
+
+			return SendPowerState(iPowerState, ManagementDateTimeConverter.ToDmtfTimeInterval(iDelay));
+		}
+
+        /// <summary>
+        /// Invokes the WMI method SetPowerState with a Time already in DMTF format, either a
+        /// date and time or an interval.
+        /// </summary>
+        private uint SendPowerState(ushort iPowerState, string strTime)
+		{
 			// The parameter object comes from the method's own signature, so only PowerState and
 			// Time are filled in.
 			ManagementBaseObject objParam = null;
@@ -743,9 +772,7 @@
 
 			// Store the value for the in parameters
 			objParam["PowerState"] = iPowerState;
-			// Time is converted to DMTF format. A default DateTime is still sent as a value and not
-			// as null.
-			objParam["Time"] = ManagementDateTimeConverter.ToDmtfDateTime(iTime);
+			objParam["Time"] = strTime;
 
 			// Invoke the method and get the return values
 			ManagementBaseObject objRet = classInstance.InvokeMethod("SetPowerState", objParam, null);
